Comparing two translation unit view models breaks with an ArgumentOutOfRangeException when a highlight reaches past the text of its element, even if a view model is compared with itself. An equality check should always give an answer. A highlight that does not fit its text should equal only another with the same bounds over the same text, and highlights that do fit should compare as they do today.

The last step of the range comparison takes the long tag form of each element and cuts the highlighted part out with Substring, using the range's Start and Length. Nothing checks beforehand that the range fits. The comment says that the range must lie within the element text, but that is only an assumption, and when it is wrong Substring throws ArgumentOutOfRangeException out of what is meant to be a yes or no question. Highlights are handed over separately from the unit; the pending changes view, for example, passes its own list for the target. A range that no longer matches its text is therefore probably possible, for instance if the text becomes shorter after the range is worked out.

I considered keeping the exception and giving it a better message with the bounds and the text length. That would help someone reading a log, but equality is typically asked for by collections and list controls, which have no sensible way to react. Clamping the range to the text is the other obvious route, but it would make a broken highlight equal to a sound one that happens to cover the remaining characters. I prefer to treat a range that does not fit as its own case: it never equals one that fits, and it equals another misfit only when Start, Length and the whole element text agree. That keeps a view model equal to itself and the comparison symmetric.

Take the element text "abcd" with Start 2 and Length 3 on both sides. Today Substring(2, 3) throws because only two characters follow position 2. With the new check, 2 is greater than 4 minus 3, so neither range fits; the bounds and texts match, and the answer is true. If the other side has "abcdef" with the same bounds, its range fits and covers "cde", so the answer is false instead of an exception. With "abcdef" on both sides the comparison still sets "cde" against "cde" and returns true, as now.

The fit check has to accept exactly what Substring accepts, or valid highlights would change their result. An empty range at the very end, Start 4 and Length 0 in "abcd", is legal and yields an empty string, so the upper bound is inclusive. Negative values of Start or Length count as not fitting. Subtracting Length from the text length, after Length is known not to be negative, also avoids an overflow that adding Start and Length could cause. The invariant culture comparison stays for both the cut text and the whole text.

The summary at the top of the file describes equality purely as covering the same elements and text, so it needs the extra rule too. Tests should pin down a misfit compared with itself, a misfit against a fitting range in both directions, two misfits with different bounds, and the empty range at the end. Derived view models such as CheckError override Equals themselves; whether they go through this comparison still has to be checked, but if they do, they simply get an answer where they would get an exception today.

@@ -3,7 +3,9 @@
  * SegmentViewModel for the source and for the target, each with optional highlights. Editability
  * and protection come from a shared IProtectionService. Refresh pushes the current editability
  * into both segment view models. Two view models are equal when their units are equal and their
- * highlights cover the same elements and the same text.
+ * highlights cover the same elements and the same text. A highlight that does not fit the text of
+ * its element raises no error in that comparison: it equals only a highlight that has the same
+ * bounds over the same element text.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,36 @@
                 return false;
             }       
 
+            var firstText = first.Element.GetText(Domain.Enums.TagMode.Long);
+            var secondText = second.Element.GetText(Domain.Enums.TagMode.Long);
+            var firstFits = IsWithinText(first, firstText);
+
+            if (firstFits != IsWithinText(second, secondText))
+            {
+                return false;
+            }
+
+            if (!firstFits)
+            {
+                // Neither range can be cut out of its text, so compare the bounds and the whole
+                // text. This keeps a view model with such a highlight equal to itself.
+                return first.Start == second.Start
+                    && first.Length == second.Length
+                    && firstText.Equals(secondText, StringComparison.InvariantCulture);
+            }
+
             // Compares the highlighted text in long tag form. Start 2 and End 4 give Substring(2,
-            // 3), so the range must lie within the element text.
-            var firstValue = first.Element.GetText(Domain.Enums.TagMode.Long).Substring(first.Start, first.Length);
-            var secondValue = second.Element.GetText(Domain.Enums.TagMode.Long).Substring(second.Start, second.Length);
+            // 3).
+            var firstValue = firstText.Substring(first.Start, first.Length);
+            var secondValue = secondText.Substring(second.Start, second.Length);
 
             return firstValue.Equals(secondValue, StringComparison.InvariantCulture);
+        }
+
+        private static bool IsWithinText(ElementRange range, string text)
+        {
+            // Accepts exactly the ranges that Substring accepts, including an empty one at the end.
+            return range.Start >= 0 && range.Length >= 0 && range.Start <= text.Length - range.Length;
         }
 
         public override int GetHashCode()
